The part 47 buttons can stay stuck in their pressed look, and they sometimes click when they should not. If a finger is lifted while the game is paused, or the system cancels a touch, the button keeps its highlight and keeps tracking a finger that no longer exists. A finger that slides off the button and lifts in the same frame still fires a click. A button that is held while it flies away can still click.

A press should only click when the finger is lifted over the button. Every other way a press can end should restore the normal look quietly.

Today the button tracks one finger by `id` while `flag` is set. Each unpaused frame it walks `Input.touches` and copies the matching touch into the `tch` field. When the finger is not listed, the comment says plainly that the last stored copy is reused. After that it checks the collider and then checks for `TouchPhase.Ended`. So the whole press depends on the button seeing one frame where its finger is listed with phase Ended. Several ordinary situations break that.

The first is the pause. `Update` returns early while `Time.timeScale == 0`. If the player lifts the finger during the pause, the Ended frame is never processed. After resume the finger is gone from `Input.touches`, and the stored copy keeps its old phase, Began, Moved or Stationary. It also keeps its old position, which is over the collider. Nothing ever clears `flag`, so the button stays scaled to 1.1 and tinted with `clr` forever. If a later touch happens to reuse the same fingerId, it is silently adopted as this press. The second is `TouchPhase.Canceled`, which the code never looks at. A cancelled touch over the button is not Ended and not off the collider, so it survives that frame. On the next frame it has vanished and the same stale-copy trap applies.

The third is a logic slip in the order of the checks. When the point falls off the collider, the code sets `flag = false` and calls `uu()`, but it does not stop there. If the same frame's phase is Ended, it goes on to call `clk()` and `uu()` again. A finger that slides off and lifts in one frame, at low frame rates or with a quick flick, still reports `ps.clk(sid)` and plays the sound. The comment above that check says sliding off drops the highlight, but the code goes on to click as well.

The last is `goOut`. It turns the body dynamic and throws it off screen, but any finger still holding the button keeps being tracked. Lifting that finger while the button is flying away and still under it would click a button that is already leaving. From what I know of the program, the part script calls `goOut` on the other button right after a click. With two fingers down that is a realistic case.

I want one way to end a press without a click: clear `flag`, forget the finger by setting `id` back to -1, and restore the look with `uu()`. I will make that a small private method, `drop`, and use it in every quiet-release case. A missing finger, a cancelled touch, a finger off the collider and a button sent out by `goOut` should all behave the same. Putting this in one place keeps the cases consistent. Resetting `id` also makes the field's comment true in the stronger sense that -1 means nothing is being tracked. Today it only means nothing was ever assigned, so I will reword that comment.

In `Update` I will record whether the finger was found during the loop. If it was not, I drop the press and return instead of reading the stale copy, and the comment that promises reuse gets rewritten. A Canceled phase drops too, before any position work. Leaving the collider drops and returns, so the Ended check is only reached while the finger is still over the button. The genuine click keeps its original order: `flag` cleared first, then `clk()`, then `uu()`. The only extra step is the `id` reset before it, so anything `ps.clk` does to this button sees it already released, just as now. I considered treating a vanished finger as a release and clicking. I reject that because the press would then rest on a stale position, which is the same bug in another form.

For `goOut` I only drop when `flag` is set. An idle button that flies out is untouched, so the velocities and spin for sid 4 and the others stay exactly as they are. `goIn` needs no change. It only drives the slide, and the press handling is already gated by `flag`. The class summary says the button reports a click on release, and I will sharpen it to say the release has to happen over the button. Nothing that callers use changes its signature. `dd`, `GetTouch`, `goIn` and `goOut` keep their names and parameters. A negative or stale id passed to `GetTouch` now simply ends up dropped on the next frame instead of hanging.

Two examples with the values in the code. First, a finger slides off and lifts in one frame. Today `bc.OverlapPoint(vec)` is false, so the button calls `uu()`. Then phase Ended calls `clk()`, which calls `ps.clk(sid)` and `SoundBarScr.instance.play(sid)`. With the change it drops and returns, with no click and no sound. Second, a finger goes down on the button, the game is paused, the finger lifts, and the game resumes. Today the search finds nothing and `this.tch` keeps its last non-Ended phase, so `flag` stays true and the scale stays `Vector3.one * 1.1f`. With the change `found` is false, so `drop` restores `ss` and white colours and clears `flag`.

A test should check several things. A tracked finger missing from the touch list ends the press without calling `ps.clk`. A Canceled phase does the same. Off-collider plus Ended in one frame does not click. `goOut` during a press restores `ss`. Ended over the collider still clicks exactly once with the button's `sid`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A touch button for part 47. It tracks the finger it is handed, highlights while held and reports
-/// a click on release.
+/// a click only when that finger is lifted over it. Any other end of the press drops it quietly.
 /// </summary>
 public class Freedom47scr : MonoBehaviour
 {
@@ -23,7 +23,7 @@
     private Vector3 vec;
     private int state;
     /// <summary>
-    /// -1 means no finger has been assigned yet.
+    /// -1 means no finger is being tracked, either none was assigned yet or the last press ended.
     /// </summary>
     private int id = -1;
 
@@ -61,25 +61,40 @@
         }
         if (flag)
         {
-            // Refreshes the stored touch by fingerId. If the finger is no longer listed, the last
-            // stored copy is reused.
+            // Refreshes the stored touch by fingerId. A finger that is no longer listed (for example
+            // one lifted while the game was paused) ends the press without a click.
+            bool found = false;
             foreach (Touch tch in Input.touches)
             {
                 if (tch.fingerId == id)
                 {
                     this.tch = tch;
+                    found = true;
                 }
             }
+            if (!found)
+            {
+                drop();
+                return;
+            }
+            // A touch cancelled by the system was never released on the button.
+            if (this.tch.phase == TouchPhase.Canceled)
+            {
+                drop();
+                return;
+            }
             vec = Camera.main.ScreenToWorldPoint(this.tch.position);
-            // Sliding off the collider drops the highlight.
+            // Sliding off the collider drops the highlight. A finger lifted off the button in the
+            // same frame does not click.
             if (!bc.OverlapPoint(vec))
             {
-                flag = false;
-                uu();
+                drop();
+                return;
             }
             if (tch.phase == TouchPhase.Ended)
             {
                 flag = false;
+                id = -1;
                 clk();
                 uu();
             }
@@ -103,6 +118,16 @@
         b.transform.localScale = ss;
     }
 
+    /// <summary>
+    /// Stops tracking the finger and restores the normal look, without a click.
+    /// </summary>
+    private void drop()
+    {
+        flag = false;
+        id = -1;
+        uu();
+    }
+
     public void clk()
     {
         ps.clk(sid);
@@ -118,6 +143,11 @@
 
     public void goOut()
     {
+        // A button that is held while it flies away is released without a click.
+        if (flag)
+        {
+            drop();
+        }
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         // sid 4 flies left with a counterclockwise spin. Any other sid flies right, spinning
         // clockwise.
